The game can tell whether a score makes the high-score table, and it can insert one, but it can never say where the score landed. Before asking for a name, or after the entry is saved, the player cannot be told "you placed 3rd", and the Hall of Fame cannot pick out the new row. The rule for where a score lands also appears twice, once for qualifying and once for inserting, and the two copies could drift apart. Callers should be able to learn the place a score would take, and the place it actually took, from the same rule.

Two public methods answer questions about the high-score table today, and both walk the same loop. DoIQualifyForHighScore goes through HighScoreValues in order, converts each entry with Convert.ToInt32, and returns true at the first entry that nScore is strictly greater than. InsertHighScore runs the same loop. At the first entry it beats, it shifts the later entries down one slot, writes the name and the formatted score into that index, and breaks out. Afterwards it calls WriteSavedFile whether or not anything was inserted.

The slot the score lands in is already worked out inside InsertHighScore, but it is thrown away. DoIQualifyForHighScore reduces the same answer to a bool. The game first asks whether the player qualifies, then collects a name, then inserts. At no point can it learn the position, although all the information is there. The duplicated loop is the other weakness. If someone ever changes how ties are treated in one copy, for example, the game could accept a name for a score that InsertHighScore then refuses to place.

I will add one public query that returns the place, counted from 1, that a score would take, and 0 when it beats no entry. Both existing methods will be built on it. I count places from 1 and keep 0 for "no place" because that is what a player reads ("2nd place"), and because 0 is a safe value to test against without a magic -1. The index is simply the place minus one, so InsertHighScore converts back right where it needs to.

The query keeps the loop exactly as it stands. It uses the same Convert.ToInt32 conversion and the same strict greater-than test, in the same order from index 0 upwards. That matters for two reasons. Convert.ToInt32 on a null string returns 0, and a null can reach HighScoreValues when ReadSavedFile hits the end of a short file, because ReadLine then returns null rather than throwing. The strict comparison is what decides ties. Keeping both unchanged means no score that qualifies today stops qualifying, and no score lands in a different slot.

DoIQualifyForHighScore becomes a single comparison: the place is greater than 0. Its doc comment still holds, because the query still checks every entry and beating only the lowest one is enough. With 500, 300 and then zeros, a score of 1 gets place 3 and the method still returns true. With a table where every entry is at least 200, a score of 200 gets place 0 and the method returns false, as it does now.

InsertHighScore asks the query for the place. It does the shift and the write only when the place is positive, using the place minus one as the index, and it returns the place. The shift loop, the name and score assignment, and the string.Format call stay character for character. Only the surrounding control flow changes from a for loop with break to an if on the computed place. WriteSavedFile still runs on every call, outside the if, so the settings are still saved when no slot is beaten. The comment that says so stays true.

I considered leaving InsertHighScore as void and having callers call the new query beforehand. That works, but callers would then compute the place against the table before insertion and rely on the insert landing in the same spot. Returning the place from the method that actually performs the insertion removes that assumption. Changing the return type from void to int does not break any caller. Every existing call uses InsertHighScore as a statement, in the main game class and in the save tests, and a statement call simply discards the int.

I also considered recording the last inserted place in a static field so the Hall of Fame could highlight it. That would add state that ReadSavedFile would need to reset, and it would not be persisted, so it would mislead after a restart. A return value answers the question without new state. A screen that wants to highlight the row can hold on to the number itself.

Here is an example. The table holds 500, 300, 100 and then five zeros. Inserting "Ann" with 400 under the present lines stops at index 1, shifts 300 and 100 down, and leaves 500, 400, 300, 100, 0, 0, 0, 0, returning nothing. Under the new lines the query returns 2. InsertHighScore uses index 1, produces the identical table and returns 2. DoIQualifyForHighScore(400) gives true in both versions.

Ties are the edge case most worth spelling out, since the save tests insert a "Tie" entry. The table holds 600 at index 0 and zeros below. A second 600 is not greater than 600, so it does not take index 0. It is greater than the 0 at index 1, so its place is 2 and it lands below the existing 600, today and after the change. If every entry is 600 or more, the place is 0. The table is left alone, the file is still written, and 0 comes back.

A full table with a score that beats only the last entry gives place 8. The shift loop then runs from index 7 down to but not including 7, so it does nothing, and the last entry is overwritten. That is what happens now, since the inner loop condition is j > i with i equal to 7. A corrupt, non-numeric score line still makes Convert.ToInt32 throw. That behaviour is unchanged, and it is not what this feature is about.

The comments need care. The explanatory comment inside InsertHighScore about the first beaten entry becoming the slot, with the 500, 300, 100 example stopping at index 1, moves to the query's documentation and is restated in terms of places. The example now gives place 2, with a note on ties. InsertHighScore gets a short summary that names its return value. The file header describes InsertHighScore as placing a score and then saving, so it gains a sentence about the place query and the returned place. The header's statements about loading and saving order stay as they are, because nothing in reading or writing changes and the stored format is untouched.

Tests should pin down the place values directly. Place 2 for 400 against 500, 300, 100. Place 0 when no entry is beaten. Place 2 for a tying 600 below an existing 600. Place 8 when only the last entry is beaten. InsertHighScore's return value should equal what the query gave just before the call, and the table contents afterwards should match what the current code produces. DoIQualifyForHighScore should agree with "place greater than 0" across the same inputs, including the existing check that 200 does not qualify against a table of higher scores.

None of this touches the settings fields, the save device handling or the file names. ReadSavedFile and WriteSavedFile keep their line order, so existing save files load exactly as before.

@@ -2,8 +2,10 @@
  * Keeps the game's settings, current score and an eight-place high-score table as static state,
  * and stores them through an EasyStorage save device. ReadSavedFile first resets the table to
  * blank names and "0" scores, then loads difficulty, sound, sound effects, the names and the
- * scores, one value per line. InsertHighScore places a score in the table and then calls
- * WriteSavedFile, which writes the same values back in the same line order.
+ * scores, one value per line. GetHighScorePlace tells which place, counted from 1, a score would
+ * take in the table, or 0 when it beats no entry; DoIQualifyForHighScore and InsertHighScore both
+ * rest on it. InsertHighScore places a score in the table, returns the place it took and then
+ * calls WriteSavedFile, which writes the same values back in the same line order.
  */
 using System;
 using System.IO;
@@ -38,48 +40,63 @@
         public static int Score = 0;
 
         /// <summary>
-        /// Checks every entry, so beating only the lowest one is enough; with scores 500, 300 and
-        /// then zeros, a score of 1 qualifies because 1 &gt; 0.
+        /// Returns the place, counted from 1, that nScore would take in the table, or 0 when it
+        /// beats no entry. The first entry the score beats gives the place: with 500, 300, 100,
+        /// 0…, a score of 400 gives 2. A score equal to an entry does not beat it, so with 600
+        /// at the top and zeros below, another 600 gives 2.
         /// </summary>
-        public static bool DoIQualifyForHighScore(int nScore)
+        public static int GetHighScorePlace(int nScore)
         {
             for (int i = 0; i < HighScoreValues.Length; i++)
             {
                 int test = Convert.ToInt32(HighScoreValues[i]);
                 if (nScore > test)
                 {
-                    return true;
+                    return i + 1;
                 }
             }
-            
-            return false;
+
+            return 0;
         }
 
-        public static void InsertHighScore(string strName, int nScore)
+        /// <summary>
+        /// Checks every entry, so beating only the lowest one is enough; with scores 500, 300 and
+        /// then zeros, a score of 1 qualifies because 1 &gt; 0.
+        /// </summary>
+        public static bool DoIQualifyForHighScore(int nScore)
         {
-            // The first entry the new score beats becomes its slot: with 500, 300, 100, 0…,
-            // inserting 400 stops at index 1.
-            for (int i = 0; i < HighScoreValues.Length; i++)
+            return GetHighScorePlace(nScore) > 0;
+        }
+
+        /// <summary>
+        /// Places the score in the table and saves. Returns the place it took, counted from 1,
+        /// or 0 when it beat no entry and the table is left as it was.
+        /// </summary>
+        public static int InsertHighScore(string strName, int nScore)
+        {
+            // The place comes from GetHighScorePlace, so qualifying and inserting agree:
+            // with 500, 300, 100, 0…, inserting 400 gives place 2, which is index 1.
+            int nPlace = GetHighScorePlace(nScore);
+            if (nPlace > 0)
             {
-                int test = Convert.ToInt32(HighScoreValues[i]);
-                if (nScore > test)
+                int i = nPlace - 1;
+
+                // Shifts from the end downward so each entry is copied before it is
+                // overwritten; the last entry is dropped.
+                for (int j = HighScoreValues.Length - 1; j > i; j--)
                 {
-                    // Shifts from the end downward so each entry is copied before it is
-                    // overwritten; the last entry is dropped.
-                    for (int j = HighScoreValues.Length - 1; j > i; j--)
-                    {
-                        HighScoreValues[j] = HighScoreValues[j - 1];
-                        HighScoreNames[j] = HighScoreNames[j - 1];
-                    }
+                    HighScoreValues[j] = HighScoreValues[j - 1];
+                    HighScoreNames[j] = HighScoreNames[j - 1];
+                }
 
-                    HighScoreNames[i] = strName;
-                    HighScoreValues[i] = string.Format("{0}", nScore);
-                    break;
-                }
+                HighScoreNames[i] = strName;
+                HighScoreValues[i] = string.Format("{0}", nScore);
             }
 
             // Runs even when no slot was beaten, so the settings are saved either way.
             WriteSavedFile();
+
+            return nPlace;
         }
 
         public static void ReadSavedFile()
